The log archive is missing most of what it should hold. When a folder is handed to the temp zip helper, only the files directly inside it are packed, so anything in subfolders (rotated logs, per-component folders) is dropped without a word. The whole tree should be included, with the subfolder path kept in each entry name. Links found inside the tree should be skipped, as elsewhere in this class. Two inputs under the same label that share a file name currently produce duplicate entry names. The second should get a numbered name instead, so nothing is overwritten when the archive is extracted.

Today CreateTempZipFromPaths walks the caller's list of (path, label) pairs. It sends folders to AddDirectoryToZip and files to AddFileToZip, and logs and skips anything missing. AddDirectoryToZip loops over Directory.GetFiles(directory) and nothing else. That call is non-recursive, so subfolders are ignored completely. AddFileToZip builds the entry name as label, a slash and Path.GetFileName(file). No folder information can ever reach the entry name, and no name is checked against names already in the archive.

That gives two real gaps for a log package. Log folders usually grow subfolders, for old or rotated files or for separate components, and all of that is silently left out. The support person gets an archive that looks complete but is not, and no log line says anything was skipped. The second gap is that ZipArchive in create mode accepts two entries with the same name. If two inputs share a label and a file name, the archive ends up with two "info/extra.json" entries. Most extractors then overwrite one with the other or stop to ask, and one of the files is lost in practice.

Take a folder "logs" passed with label "client", holding app.log and a subfolder "archive" with old.log. Today the archive holds only "client/app.log". Under the new code it holds "client/app.log" and "client/archive/old.log". Now take two inputs that both carry the label "info" and both end in extra.json. Today that gives two entries named "info/extra.json". Under the new code the first keeps "info/extra.json" and the second becomes "info/extra (2).json".

The obvious shortcut is to pass SearchOption.AllDirectories to Directory.GetFiles. I am not taking it, for two reasons. First, that enumeration follows junctions and symbolic links. That cuts against the rest of this class, which treats reparse points with suspicion everywhere: IsLink guards copying, creation and deletion. A junction inside a log folder that points at an ancestor would make the enumeration run away, and a junction pointing elsewhere would pull an unrelated tree into the package. Second, one unreadable subfolder throws out of the whole enumeration. The caller would then log "Failed to zip" for the entire folder, even though most of it was readable. I will write a manual walk instead, so I can decide per subfolder.

AddDirectoryToZip keeps its role as the entry point, gains a parameter for the shared set of used names, and hands off to a private recursive walker. The walker carries the folder path relative to the zipped root. It is null at the top, becomes the subfolder name one level down, and grows by "/" plus the subfolder name at each deeper level. I build it with forward slashes myself rather than via Path.Combine, because zip entry names use "/" on every platform. For each file it checks IsLink and skips links with an Info log. The wording matches the existing "will not be included in log archive" message for missing paths. Each subfolder without a name is skipped, the same guard CopyFiles uses. Each subfolder that IsLink reports is logged and skipped. Every other subfolder is recursed into.

The recursive call for a subfolder is wrapped in a catch for UnauthorizedAccessException and IOException, which logs a warning and goes on with the siblings. I deliberately leave the top folder itself unguarded inside the walker. If the root cannot be listed because access is denied, the exception still reaches the existing catch in CreateTempZipFromPaths. That catch logs "Failed to zip" for that path and carries on with the remaining paths, so the comment there stays true. The top-level path is also not link-checked by the walker. If a caller explicitly names a junction, it is followed as today, because that is a choice the caller made. Only links discovered inside the tree are skipped, including file links sitting directly in the top folder. That is a small, intended difference a caller could notice.

Entry naming moves out of AddFileToZip. A small helper joins the label, the optional relative folder and the file name with slashes. For a file at the root of a folder, or a file given directly, it yields exactly the "label/filename" string produced today, so flat folders and single files keep the names they get now. I leave the label untouched and do not replace backslashes in it, because callers may rely on the names they see now.

AddFileToZip now receives the finished entry name and the set of used names. It asks a second helper for a unique version right at CreateEntry. That helper tries to add the name to the set and returns it unchanged when that works. Otherwise it splits at the last slash and inserts " (2)", " (3)" and so on before the extension until the set accepts a candidate. The set is created in CreateTempZipFromPaths with StringComparer.OrdinalIgnoreCase, because Windows extraction is case-insensitive. "Client/App.log" and "client/app.log" would collide on disk even though they differ as strings. The candidate always starts at 2, and the loop ends because each rejected candidate is already in the set and the counter only grows.

The name is reserved at CreateEntry time. An entry that is created but later fails to fill, for example because the file is locked in a way FileShare.ReadWrite does not cover, still holds its name. That matches what happens to the entry itself today, since the empty entry remains in the archive. Nothing in the existing catch or in the 664 permission and last-write-time handling changes.

I also have to correct the comments the change makes false. The class header says the zip helpers collect files and folders into labelled entries. The CreateTempZipFromPaths summary says a folder contributes only its top-level files, which will no longer be true. I will describe the tree, the link skipping and the numbered duplicates there. The note that the path is returned only after the archive is closed stays as is.

Callers keep compiling, because CreateTempZipFromPaths keeps its signature and the helpers are private. The log package handler passes its collected paths and a temp folder of extra info. If those folders are flat, as they probably are, it gets the same entries as before. The tests call the method with a logs folder, an extra.json file and a missing path. With a flat logs folder the names are unchanged, and with nested content they now see the subfolder entries, which is the point of the task.

A test should pin several things. A nested file appears as "label/sub/file". A junction or symbolic link inside the zipped folder produces no entries and no runaway recursion. Two inputs with the same label and file name yield "name" and "name (2)" with the extension kept. Names differing only in case are treated as duplicates. A flat folder still produces exactly the names it produces today.

@@ -2,8 +2,9 @@
  * Filesystem helpers that watch for reparse points such as symbolic links and junctions: they
  * remove or refuse a link destination before creating, copying or deleting, and in most paths they
  * log failures instead of throwing. IsLink is the shared check. RemoveFolder and the private
- * RemoveFilesInFolder call each other to empty a tree. The zip helpers collect files and folders
- * into a temp archive under labelled entries. Version-named folders can be ranked, and temp
+ * RemoveFilesInFolder call each other to empty a tree. The zip helpers collect files and whole
+ * folder trees into a temp archive under labelled entries, skipping links found inside the trees
+ * and numbering entry names that would otherwise repeat. Version-named folders can be ranked, and temp
  * folders are created with a random GUID suffix.
  */
 using Shared.Debug;
@@ -329,14 +330,20 @@
         }
 
         /// <summary>
-        /// Each existing path is added as label/filename entries, with a folder contributing only
-        /// its top-level files, and missing paths are logged and skipped. The path is returned only
-        /// after the using blocks close the archive, so the zip is fully written when the caller
-        /// receives it.
+        /// Each existing path is added under its label. A file becomes label/filename, and a folder
+        /// contributes its whole tree with the subfolder names kept in the entry path, so a file in
+        /// sub becomes label/sub/filename. Links found inside a folder are skipped and logged. An
+        /// entry name that is already taken, compared without regard to case, gets a numbered
+        /// suffix before its extension. Missing paths are logged and skipped. The path is returned
+        /// only after the using blocks close the archive, so the zip is fully written when the
+        /// caller receives it.
         /// </summary>
         public static string CreateTempZipFromPaths(IEnumerable<(string PathToZip, string Label)> paths)
         {
             var archivePath = Path.GetTempPath() + "evsatix_logs_" + Guid.NewGuid() + ".zip";
+            // Entry names already written to this archive. Extraction on Windows ignores case, so
+            // names differing only in case would still overwrite each other.
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var uiZipStream = new FileStream(archivePath, FileMode.Create))
             using (var archive = new ZipArchive(uiZipStream, ZipArchiveMode.Create))
             {
@@ -346,11 +353,11 @@
                     {
                         if (Directory.Exists(path))
                         {
-                            AddDirectoryToZip(archive, path, label);
+                            AddDirectoryToZip(archive, path, label, usedEntryNames);
                         }
                         else if (File.Exists(path))
                         {
-                            AddFileToZip(archive, path, label);
+                            AddFileToZip(archive, path, BuildEntryName(label, null, Path.GetFileName(path)), usedEntryNames);
                         }
                         else
                         {
@@ -369,22 +376,80 @@
         }
 
 
-        private static void AddDirectoryToZip(ZipArchive archive, string directory, string label)
+        /// <summary>
+        /// Adds every file below directory, keeping the folder structure under the label. The
+        /// directory itself is followed even when it is a link, since the caller named it, but
+        /// links found inside it are skipped, so a junction cannot pull in an unrelated tree or
+        /// loop back to an ancestor. A failure to list the directory itself reaches the caller.
+        /// </summary>
+        private static void AddDirectoryToZip(ZipArchive archive, string directory, string label, ISet<string> usedEntryNames)
+        {
+            AddDirectoryTreeToZip(archive, directory, null, label, usedEntryNames);
+        }
+
+        /// <summary>
+        /// relativeFolder is null for the zipped root and otherwise holds the path below the root
+        /// joined with forward slashes. A subfolder that cannot be listed is logged and skipped
+        /// while its siblings are still archived.
+        /// </summary>
+        private static void AddDirectoryTreeToZip(ZipArchive archive, string directory, string relativeFolder, string label, ISet<string> usedEntryNames)
         {
             foreach (var file in Directory.GetFiles(directory))
             {
-                AddFileToZip(archive, file, label);
-            }
-        }
-
+                if (IsLink(file))
+                {
+                    Log.Info($"{file} is a link and will not be included in log archive");
+                    continue;
+                }
+                AddFileToZip(archive, file, BuildEntryName(label, relativeFolder, Path.GetFileName(file)), usedEntryNames);
+            }
+
+            foreach (var subDir in Directory.GetDirectories(directory))
+            {
+                var subDirName = Path.GetFileName(subDir);
+                if (string.IsNullOrEmpty(subDirName))
+                {
+                    continue;
+                }
+                if (IsLink(subDir))
+                {
+                    Log.Info($"{subDir} is a link and will not be included in log archive");
+                    continue;
+                }
+
+                var subRelativeFolder = string.IsNullOrEmpty(relativeFolder) ? subDirName : relativeFolder + "/" + subDirName;
+                try
+                {
+                    AddDirectoryTreeToZip(archive, subDir, subRelativeFolder, label, usedEntryNames);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    Log.Warn($"Failed to add folder '{subDir}' to log archive: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins label, the optional folder path below the zipped root and the file name with
+        /// forward slashes, the separator zip entry names use on every platform. Without a relative
+        /// folder the result is label/fileName.
+        /// </summary>
+        private static string BuildEntryName(string label, string relativeFolder, string fileName)
+        {
+            var folder = string.IsNullOrEmpty(relativeFolder) ? label : $"{label}/{relativeFolder}";
+            return $"{folder}/{fileName}";
+        }
+
+        /// <summary>
+        /// Writes file under entryName, or under a numbered variant of it when that name is already
+        /// in usedEntryNames. The name is reserved as soon as the entry is created.
+        /// </summary>
         [SuppressMessage("Security", "CA5839:Use SafeHandles.", Justification = "Ref. https://docs.microsoft.com/en-us/dotnet/standard/native-interop/safe-handles")]
-        private static void AddFileToZip(ZipArchive archive, string file, string label)
-        {
-            try
-            {
-                var fileName = Path.GetFileName(file);
-
-                var newEntry = archive.CreateEntry($"{label}/{fileName}");
+        private static void AddFileToZip(ZipArchive archive, string file, string entryName, ISet<string> usedEntryNames)
+        {
+            try
+            {
+                var newEntry = archive.CreateEntry(MakeUniqueEntryName(usedEntryNames, entryName));
                 //Modify the entry so that it is using the desired Last Write Time and default 664 rules
                 newEntry.LastWriteTime = File.GetLastWriteTime(file);
                 // Unix permission bits live in the upper 16 bits of the zip external attributes;
@@ -404,5 +469,32 @@
                 Log.Warn($"Failed to add '{file}' to log archive: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns entryName unchanged the first time it is seen. A repeat gets " (2)", " (3)" and
+        /// so on before its extension, so a second "info/extra.json" becomes "info/extra (2).json".
+        /// The returned name is recorded in usedEntryNames.
+        /// </summary>
+        private static string MakeUniqueEntryName(ISet<string> usedEntryNames, string entryName)
+        {
+            if (usedEntryNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            var separatorIndex = entryName.LastIndexOf('/');
+            var folder = entryName.Substring(0, separatorIndex + 1);
+            var fileName = entryName.Substring(separatorIndex + 1);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var counter = 2; ; counter++)
+            {
+                var candidate = $"{folder}{baseName} ({counter}){extension}";
+                if (usedEntryNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
